The charge tests only check the RPC log for a release with no charge (R0) and for the S messages sent while charging. Nothing checks that a charged release sends its charge level, or that the next hold starts again from the first level. The release RPC is what other clients act on, so both need test coverage.

The tests add an `Rpcs` listener to the player object. It records `RpcSetSkillCharge` as "S" plus the byte and `RpcChargeRelease` as "R" plus the byte. The Spike Drop charge test ends with the log `R0, S1, S2`. That covers the empty release that returns false and the two charge-ups. It stops before a release with a charge behind it, which is the message remote clients probably use to play the attack. If the release byte came from the wrong field, or from the charge after a reset, every test in the file would still pass.

I see two places to sharpen. First, the Spike Drop test already holds the charge at 2. I keep its existing assertion and then release. The release must return true, and the log must grow to `R0, S1, S2, R2`. The comment above that test describes the log, so it also has to mention the closing R2.

Second, I add a short Reach test. Going by how the Reach strike test uses `Hold(0.6f)` for the first charge, one Reach level probably reaches charge 1 at 0.6 s held. The log should read `S1` while held and `S1, R1` after the release. A second 0.6 s hold and release should append `S1, R1` again. That pins down that the charge is reset after a release. Without a reset, the second hold would send no new S1, and the log would stay at three entries or show a stale level.

I considered reading `currentCharge` after the release instead. The RPC log is better because it is what actually leaves the client, and the `Rpcs` helper already exists for exactly this. I put the new case next to the other Reach test, because Reach releases instantly and there are no frames of a drop or spin to step through.

Examples: today the Spike Drop test expects the log `R0, S1, S2` and never releases with a charge. With the change it requires `R0, S1, S2, R2` after a true release. The Reach case expects exactly four entries after two single-charge releases.

@@ -195,7 +195,7 @@
 	{
 		// Releasing with no charge returns false and leaves the HUD on. With the maximum raised to
 		// 2, a long hold stops at 2 with a full fill. The RPC log shows the zero-charge release
-		// (R0), then one S per charge level.
+		// (R0), then one S per charge level, and releasing at the maximum sends R2.
 		Pick(SpikeDrop, HealthBoost, SpikeDrop, HealthBoost, SpikeDrop);
 		Rpcs r = Scene.player.gameObject.AddComponent<Rpcs>();
 		ButtonChargeSkill s = T.GetChargeSkill();
@@ -212,6 +212,8 @@
 		Assert.Equal(2, s.currentCharge);
 		Assert.Equal(1f, fill.fillAmount);
 		Assert.Equal(new[] { "R0", "S1", "S2" }, r.got);
+		Assert.True(T.ChargingAttackRelease());
+		Assert.Equal(new[] { "R0", "S1", "S2", "R2" }, r.got);
 	}
 
 	[Fact]
@@ -330,4 +332,20 @@
 		Assert.Equal(71.65f, BotHp, 3);
 		Assert.Equal(uses + 2, LogStashData.Instance.skillUses["Reach"]);
 	}
+
+	[Fact]
+	public void ChargedReleaseSendsItsLevelAndTheNextHoldStartsOver()
+	{
+		// One charge of Reach logs S1 while held and R1 on release; a second hold starts again
+		// from charge 1 instead of keeping the released charge.
+		Pick(Reach);
+		Rpcs r = Scene.player.gameObject.AddComponent<Rpcs>();
+		Hold(0.6f);
+		Assert.Equal(new[] { "S1" }, r.got);
+		Assert.True(T.ChargingAttackRelease());
+		Assert.Equal(new[] { "S1", "R1" }, r.got);
+		Hold(0.6f);
+		Assert.True(T.ChargingAttackRelease());
+		Assert.Equal(new[] { "S1", "R1", "S1", "R1" }, r.got);
+	}
 }
